The circle builders always put the first edge point at the same bearing, so every ring with the same point count samples the same bearings. A caller cannot interleave two concentric probe rings, or turn a ring so a flat side faces a given way. Let callers choose where the first edge point sits, for both circle builders, and leave rings that do not ask for it exactly as they are.

Both CreateCirclePoints and CreateCircleVectors place edge point number index at index * step, where step is 2π divided by count. The loop starts at index 0, so the first edge point is always on +X before any rotation, and the bearings depend on nothing but count. Two rings of 16 points with different radii therefore line up spoke by spoke. That matters for probing: the support generators build 16-point circles with CreateCircleVectors and cast rays from them onto the model's triangles, and a second ring around the same center would only look along the same 16 bearings. The caller has no way to ask for anything else.

I add an optional startAngle in radians as the last parameter of both methods and add it to index * step. It goes after direction because callers already pass direction by position, and some stop at count; all of those calls keep compiling with the same meaning. Radians match what Math.Cos and Math.Sin take here, and double matches step, so no precision is lost before the existing float cast. A yes/no switch for a half step would cover interleaving but not turning a ring to a chosen bearing, and half a step is easy for a caller to work out from count. Rotating the finished list in the caller is possible too, but by then the center offset has been applied, so it would have to be undone first.

With radius 2 and count 4, the present loop gives edge points (2,0,0), (0,2,0), (-2,0,0) and (0,-2,0) before rotation and offset. With the default startAngle the sum is 0 plus the same product, so the same doubles reach the cosine and sine and the same coordinates come out. With startAngle at π/4 the points become roughly (1.414,1.414,0), (-1.414,1.414,0), (-1.414,-1.414,0) and (1.414,-1.414,0), midway between the old ones. For 16 points, half a step is π/16, or 11.25 degrees.

The angle belongs to the flat ring, before it is turned onto direction, and the parameter text has to say so; otherwise someone may read it as a bearing in world space. Negative values and values past a full turn need no special handling, since sine and cosine are periodic. A count of 0 still skips the loop and leaves only the center entry, which stays at index 0 whatever the start angle is. The comment that lists the four example points is true only for a zero start angle from now on, so it needs that condition.

The summary on CreateCircleVectors asks that changes to one builder be mirrored in the other, so both get the same parameter and the same expression. A test should pin that omitting startAngle equals passing 0, that the π/4 case gives the diagonal points within a float tolerance, that index 0 remains the center, and that both builders agree for a nonzero start angle.

@@ -32,20 +32,26 @@
     /// <param name="radius">Circle radius</param>
     /// <param name="count">Amount of points</param>
     /// <param name="direction">Normal direction of the circle</param>
-    internal static List<Point3> CreateCirclePoints(Vector3 center, float radius, int count, Vector3? direction = null)
+    /// <param name="startAngle">
+    /// Angle of the first edge point in radians, measured from +X toward +Y in the flat ring,
+    /// before the ring is rotated onto the direction
+    /// </param>
+    internal static List<Point3> CreateCirclePoints(Vector3 center, float radius, int count, Vector3? direction = null, double startAngle = 0)
     {
         // The list starts with a zero vector that becomes the center after the final offset, so
         // the result holds count + 1 points with the center at index 0; with count 0 the step is
         // infinite, the loop does not run and only the center is returned.
         List<Vector3> points = new(count + 1) { default };
-        // Angular step between rim points; for count 4 it is π/2, giving (r,0,0), (0,r,0),
-        // (-r,0,0) and (0,-r,0) before rotation.
+        // Angular step between rim points; for count 4 and start angle 0 it is π/2, giving
+        // (r,0,0), (0,r,0), (-r,0,0) and (0,-r,0) before rotation. A start angle of half a step
+        // puts every point midway between those, so two rings of equal count can interleave.
         double step = 2 * Math.PI / count;
 
         for (int index = 0; index < count; index++)
         {
-            float x = radius * (float)Math.Cos(index * step);
-            float y = radius * (float)Math.Sin(index * step);
+            double rimAngle = startAngle + index * step;
+            float x = radius * (float)Math.Cos(rimAngle);
+            float y = radius * (float)Math.Sin(rimAngle);
             points.Add(new Vector3(x, y, 0));
         }
 
@@ -117,17 +123,19 @@
 
     /// <summary>
     /// Same algorithm as CreateCirclePoints, but it returns Vector3 values without conversion, so
-    /// any change to one should be mirrored in the other.
-    /// </summary>
-    internal static List<Vector3> CreateCircleVectors(Vector3 center, float radius, int count, Vector3? direction = null)
+    /// any change to one should be mirrored in the other. The parameters, including the start
+    /// angle in radians within the flat ring, have the same meaning in both.
+    /// </summary>
+    internal static List<Vector3> CreateCircleVectors(Vector3 center, float radius, int count, Vector3? direction = null, double startAngle = 0)
     {
         List<Vector3> points = new(count + 1) { default };
         double step = 2 * Math.PI / count;
 
         for (int index = 0; index < count; index++)
         {
-            float x = radius * (float)Math.Cos(index * step);
-            float y = radius * (float)Math.Sin(index * step);
+            double rimAngle = startAngle + index * step;
+            float x = radius * (float)Math.Cos(rimAngle);
+            float y = radius * (float)Math.Sin(rimAngle);
             points.Add(new Vector3(x, y, 0));
         }
 
